GetHull promises the convex hull of a drawing, but it only looks at the bare geometry of shapes. A thick outline sticks out of the hull by half its pen width, text, images and videos are ignored completely, and content that a group clips away still stretches the hull. Anything laid out or drawn around the hull therefore does not fit what the user sees. The hull should follow what the drawing shows: strokes at full width, text, pictures and group clips included. Unclipped shapes without a pen must keep the hull they have today.

GetHull fills a PolygonRegion through CollectPoints and returns the region's convex hull, or the raw points when there are fewer than three. So the quality of the hull depends entirely on which points CollectPoints delivers. For a drawing that is not a group it casts to GeometryDrawing, returns at once if that gives no geometry, and otherwise flattens the geometry and adds its points.

That leaves out three things WPF puts on the screen or takes off it. The Pen of a GeometryDrawing is never read. GlyphRunDrawing, ImageDrawing and VideoDrawing fail the cast and vanish silently. And the group branch carries the group's Transform down to its children, but not its ClipGeometry.

The stroke case is the easiest to see with numbers. Take a rectangle from (0,0) to (10,10) with a solid pen of thickness 4 and the default mitred corners. The present lines give a hull with exactly those corners, although the paint reaches from (-2,-2) to (12,12). With the widened outline included, the hull has the outer corners, so the visible border lies inside it.

A single line shows it more sharply. From (0,0) to (10,0) with a pen of thickness 2 and flat caps, today's code collects only points on the line, which enclose no area at all. The widened outline adds points at y = -1 and y = 1, and the hull becomes the thin rectangle that is really painted.

For the stroke I rely on GetWidenedPathGeometry, because it knows joins, caps, mitre limits and dashes. Growing the finished hull by half the thickness would be simpler, but it is wrong: pens differ from shape to shape, a mitred tip reaches further than half the width, and a group transform scales the pen along with the shape. Widening in the shape's own coordinates and transforming afterwards gets the scale right.

I keep the plain geometry as well as the widened one. A dashed stroke does not have to cover every corner of a filled shape, and a shape with neither brush nor pen contributes its points today, perhaps deliberately as a spacer. Such a shape keeps contributing. A pen without a brush, or without a positive thickness, paints nothing useful, so it adds nothing.

Text comes from GlyphRun.BuildGeometry, which gives the glyph outlines as a geometry that goes through the same flattening as any shape. I prefer that to the box of the run, because ascenders and side bearings would pad the hull with blank space. A run without a foreground brush is skipped, since it is invisible.

Images and videos fill their Rect, so a RectangleGeometry describes them exactly as far as the hull is concerned. Looking for transparent pixels at an image's edge would be a different and much costlier job. If the source or player is missing, or the rectangle is empty, there is nothing to show and nothing is added. A drawing that holds only an image at (5,5) sized 20 by 10 gives an empty list today, and gives the rectangle from (5,5) to (25,15) afterwards.

Clips need more thought. The hull of a clipped shape is not the clip applied to the finished hull, because two separate pieces can survive in opposite corners. The cut has to happen on each outline before its points are collected. I therefore pass the clip down the recursion beside the matrix, and keep it in the coordinates of the outermost drawing, where nested clips can be intersected directly. Keeping it in each group's local coordinates would require inverting transforms, and a group scaled to zero has no inverse.

WPF applies a group's clip inside the group's own transform, so the clip is placed with the inner matrix, the same one the children get. For example, a square from (0,0) to (100,100) in a group clipped to (0,0)-(20,20) reaches 100 in both directions today and 20 afterwards. If the same group also scales by 2, the hull ends at 40, not at 20, and a test should cover exactly that combination.

Null stands for no clip, which must stay distinct from an empty clip geometry: the first lets everything through, the second hides everything. GetHull starts with null, and a group without ClipGeometry simply hands on what it received. An outline that lies entirely outside the clip leaves no figures, so a fully hidden drawing ends in an empty hull.

I want unclipped results to stay put, so the new path does not disturb the old order of work: the geometry is still flattened in its own coordinates first and its points transformed afterwards. Transforming first would change the flattening tolerance for curves in scaled groups and shift hulls nobody asked to change. Only when there is a clip does the flattened outline receive the matrix as its Transform, get intersected, and get flattened again because the clip may bring curves. From there the points are already in final coordinates, so the matrix is reset to identity for the loop that adds them. One consequence is that an outline without any area, such as a line with no pen, disappears inside a clipped group. It paints nothing, so I accept that.

The signature of GetHull does not change and neither does the return type, but callers notice the result: hulls grow for stroked shapes, appear for drawings made of text or pictures, and shrink for clipped groups. That is the point of the work, though any caller that adds its own margin to make up for pen width probably needs a look. The summary on GetHull speaks of shapes only, so it has to be reworded with the behaviour. More outlines also mean more points for ConvexHull, and each clipped outline costs an intersection, which I consider fine for drawings of ordinary size.

Tests should pin the filled rectangle without a pen to its present four corners, then the 4-wide pen, the thin line, an image on its own, a glyph run whose hull has area, and a clipped group with and without scale. Two nested groups with partly overlapping clips are worth one more case, since only the overlap may count. Curved strokes and glyphs are best compared with a tolerance, as flattening is approximate, while the straight cases can be checked closely. Comparing the corners as a set rather than in sequence keeps the tests independent of where the hull happens to start.

@@ -53,13 +53,14 @@
         }
 
         /// <summary>
-        /// The convex hull of all shapes of the drawing (their outlines flattened to polygons),
-        /// clockwise; empty for a drawing without shapes.
+        /// The convex hull of what the drawing shows, clockwise: its shapes with the full width
+        /// of their pens, its text, images and videos, each cut to the clips of its groups
+        /// (all outlines flattened to polygons); empty for a drawing without any of these.
         /// </summary>
         public static List<Point> GetHull(this DrawingGroup drawing)
         {
             var region = new PolygonRegion();
-            CollectPoints(drawing, Matrix.Identity, region);
+            CollectPoints(drawing, Matrix.Identity, null, region);
             return region.Points.Count < 3 ? region.Points.ToList() : region.ConvexHull.Points.ToList();
         }
 
@@ -169,26 +170,92 @@
             return new Matrix(unitX.X - origin.X, unitX.Y - origin.Y, unitY.X - origin.X, unitY.Y - origin.Y, origin.X, origin.Y);
         }
 
-        private static void CollectPoints(Drawing drawing, Matrix transform, PolygonRegion region)
+        /// <summary>
+        /// Adds the points of the drawing to the region. The transform leads from the drawing's
+        /// coordinates to the region's; the clip is in the region's coordinates (null = no clip).
+        /// </summary>
+        private static void CollectPoints(Drawing drawing, Matrix transform, Geometry clip, PolygonRegion region)
         {
             var group = drawing as DrawingGroup;
             if (group != null)
             {
                 Matrix inner = group.Transform != null ? group.Transform.Value * transform : transform;
+                Geometry innerClip = IntersectClip(clip, group.ClipGeometry, inner);
                 foreach (Drawing child in group.Children)
                 {
-                    CollectPoints(child, inner, region);
+                    CollectPoints(child, inner, innerClip, region);
                 }
                 return;
             }
 
-            var geometryDrawing = drawing as GeometryDrawing;
-            if (geometryDrawing?.Geometry == null)
-            {
-                return;
-            }
-
-            PathGeometry flattened = geometryDrawing.Geometry.GetFlattenedPathGeometry();
+            foreach (Geometry outline in GetOutlines(drawing))
+            {
+                CollectOutlinePoints(outline, transform, clip, region);
+            }
+        }
+
+        /// <summary>
+        /// The outlines of what a single drawing (not a group) shows, in its own coordinates.
+        /// </summary>
+        private static IEnumerable<Geometry> GetOutlines(Drawing drawing)
+        {
+            var shape = drawing as GeometryDrawing;
+            if (shape?.Geometry != null)
+            {
+                yield return shape.Geometry;
+                if (shape.Pen?.Brush != null && shape.Pen.Thickness > 0)
+                {
+                    // The pen paints on both sides of the geometry, so a part of it lies outside.
+                    yield return shape.Geometry.GetWidenedPathGeometry(shape.Pen);
+                }
+            }
+
+            var text = drawing as GlyphRunDrawing;
+            if (text?.GlyphRun != null && text.ForegroundBrush != null)
+            {
+                yield return text.GlyphRun.BuildGeometry();
+            }
+
+            var image = drawing as ImageDrawing;
+            if (image?.ImageSource != null && !image.Rect.IsEmpty)
+            {
+                yield return new RectangleGeometry(image.Rect);
+            }
+
+            var video = drawing as VideoDrawing;
+            if (video?.Player != null && !video.Rect.IsEmpty)
+            {
+                yield return new RectangleGeometry(video.Rect);
+            }
+        }
+
+        /// <summary>
+        /// The outer clip narrowed by a group's own clip, which the transform leads into the
+        /// outer clip's coordinates; null for either clip means that it does not clip.
+        /// </summary>
+        private static Geometry IntersectClip(Geometry outerClip, Geometry groupClip, Matrix transform)
+        {
+            if (groupClip == null)
+            {
+                return outerClip;
+            }
+
+            PathGeometry placed = groupClip.GetFlattenedPathGeometry();
+            placed.Transform = new MatrixTransform(transform);
+            return outerClip == null ? placed : Geometry.Combine(outerClip, placed, GeometryCombineMode.Intersect, null);
+        }
+
+        private static void CollectOutlinePoints(Geometry outline, Matrix transform, Geometry clip, PolygonRegion region)
+        {
+            PathGeometry flattened = outline.GetFlattenedPathGeometry();
+            if (clip != null)
+            {
+                // The cut outline is already in the region's coordinates.
+                flattened.Transform = new MatrixTransform(transform);
+                flattened = Geometry.Combine(flattened, clip, GeometryCombineMode.Intersect, null).GetFlattenedPathGeometry();
+                transform = Matrix.Identity;
+            }
+
             foreach (PathFigure figure in flattened.Figures)
             {
                 region.AddPoint(transform.Transform(figure.StartPoint));
